Once the troubleshooting steps have been answered, there is no way to start over without reloading the screen. Old answers stay recorded, later panels stay unlocked, and a second run can send stale results. Add an optional restart button that clears the answers and the comment and locks the panels again.

Right now `Initalize` wires the open, download and send buttons, registers the per-panel answer listeners, and calls `InitializePanels`. That method makes only the first panel interactable. Each answer writes into `panel.value` and unlocks the next panel, and nothing ever puts that state back. `SendReport` reads every `panel.value` as it stands. So if a user runs the diagnostic, sends it, then tries a fix and walks through again, any step they skip still carries the earlier answer. Every panel they reached before also stays open.

Consider panels A, B and C. The user answers A = "YES" and B = "NO", so C is unlocked. A second pass today starts with C already interactable, and a report sent without touching B records "B -  NO". After a restart, A, B and C all hold an empty value and only A accepts input. A report sent straight away would record "B -  " with no answer.

I want a restart, not an automatic reset after sending. Someone may want to send, glance at the answers, and send again, and a silent reset would surprise them. `InitializePanels` already restores the "first panel only" state, so the restart clears each `value`, empties `reportComment` and calls it. The panel with key "Report" takes its text from `reportComment` at send time, so clearing the input field is enough for that panel. The listeners from `RegisterButtonListeners` stay in place. They capture the label text and index, not any state, so they work unchanged after a restart and I must not register them again.

The new button has to be optional. The diagnostic component is probably also built in code without any inspector assignment, and `Initalize` is called from the sticker panel. An unassigned reference must not throw there, so the listener is added only when `resetDiagnostic` is set. When it is unset, behaviour is the same as today. A test should answer two panels, invoke the restart, and check three things: every value is empty, only index 0 has `interactable` and `blocksRaycasts` true, and answering panel 0 again unlocks panel 1.

@@ -40,6 +40,7 @@
     public Button openDiagonistics;
     public Button downloadBpacEditor;
     public Button sendDiagnosticReport;
+    public Button resetDiagnostic;
     [SerializeField]
     Transform startPoint;
 
@@ -86,9 +87,23 @@
         openDiagonistics.onClick.AddListener(ToggleDiagnosticWindow);
         downloadBpacEditor.onClick.AddListener(DownloadBPAC);
         sendDiagnosticReport.onClick.AddListener(SendReport);
+        if (resetDiagnostic != null)
+            resetDiagnostic.onClick.AddListener(ResetDiagnostic);
         RegisterButtonListeners();
         InitializePanels();
         Debug.Log("initalized");
+    }
+    /// <summary>
+    /// Clears every recorded answer and the typed comment, then locks all panels but the first again.
+    /// </summary>
+    void ResetDiagnostic()
+    {
+        foreach (var panel in panels)
+        {
+            panel.value = string.Empty;
+        }
+        reportComment.text = string.Empty;
+        InitializePanels();
     }
     private void SendReport()
     {
